A layer's children do not all pick up its colour at the same moment. A child that is neither a geometry shape nor text, most likely a picture, is created without the layer colour, yet receives it as soon as that colour changes. The same layer can therefore look different depending on whether the child was added before or after the last change. Every child should carry the layer colour from creation. The creation code should also be reorganised so that each shape's special set-up reads as one unit, with shapes, proportions and image source unchanged.

The code that builds a child picks a visual class by type id, hands it the element, sets a few shape values where needed, colours the child under a condition, renders it once and returns it. The colouring condition is the part that goes wrong. It passes only when the child is a PixelMapGeometryVisual or its element is an EffectTextElement. Any other child skips the assignment and goes to Render with whatever DrawingColour its class starts with.

OnColourChanged uses a different rule. It walks Children and assigns DrawingColour to everything that is a PixelMapBoundedVisual, with no look at geometry or text. The local variable in the creation code has that same type, so every child built there qualifies for the later push. Two rules therefore answer one question, and they disagree for exactly the children that the creation condition leaves out.

Take a picture in a layer whose colour is 255, 128, 0. Assuming PixelMapPictureVisual is not a geometry visual, which the existing comment about other child types suggests but which still has to be checked, the picture comes back with its starting DrawingColour. If the layer colour then becomes 255, 128, 64, the push gives the picture that value. A second picture created after the change starts without it again, so two identical pictures in one layer hold different colours.

With one rule, the first picture receives 255, 128, 0 before its first Render, moves to 255, 128, 64 with its siblings, and the second picture starts at 255, 128, 64. The order of events no longer matters. How strongly this shows on screen depends on how the picture visual uses DrawingColour, and I would check that by eye, but the value it holds is now the same on both routes.

There are two ways to make the rules agree. One is to carry the creation condition over to OnColourChanged, so that the excluded children never get the colour. The other is to drop the condition and colour every child when it is built. I choose the second, because the description at the top says the children are kept tinted with the layer colour, and because the excluded children already end up with that colour after any change. Withholding it would take away something they have today.

To stop the rules drifting apart again, both routes go through a small ApplyLayerColour method that takes a PixelMapBoundedVisual and assigns LayerColour to its DrawingColour. One assignment hardly needs a method for its length. It earns its place because it is the single spot where a future exception, if one is ever wanted, has to be written, and both creation and change then follow it.

The other half of the work is the way shapes are put together. The local variable is typed as PixelMapBoundedVisual, so every value specific to one class needs a cast back to the class constructed two lines earlier. The star, swirl and triangle each do that twice and the picture does it once. The mapping from type id to visual is hard to see among those casts, and a new shape with settings of its own would add more of them.

I move those four into builder methods, each with a local variable of its own class. The star builder sets CornerPoints to 5 and InnerRadiusOffset to 0.3, the swirl builder sets Arms to 4 and InnerRadiusOffset to 0.3, and the triangle builder sets CornerPoints to 3 and InnerRadiusOffset to 0. A star element therefore gives the same five corners as now. The notes on those choices move next to the values they explain.

Shapes that need nothing beyond their element stay inline. The spiral, for example, is a construction and one assignment, and wrapping that in a method would add a name without removing any cast. The dividing line is simple: if a shape needs a setting of its own, it gets a builder, otherwise two lines in its case are enough.

A dictionary from type id to a delegate is the obvious alternative to the switch. I leave the switch in place. It already sends anything unmatched to the default branch, and that includes a null id, whereas a dictionary lookup throws on a null key unless that is handled separately. The picture builder also needs the layer's own ImageFetcher, so the table entries would have to carry the layer along. Seven named ids and a default do not justify that.

One detail in the builders deserves care. Today Element is always assigned through a PixelMapBoundedVisual reference. Derived visuals probably declare a more specific Element of their own, and assigning through the concrete type could then bind to a different property. Each builder therefore casts to PixelMapBoundedVisual for that one assignment. It looks a little formal, but it keeps the same property in use. The element is also still assigned before the shape values, in case a setter relies on it being there.

Failure behaviour stays as it is. Each builder casts the element to the same class as before, so a star id on an element that is not an EffectStarElement still throws InvalidCastException before anything is returned. The picture builder is an instance method because it reads ImageFetcher from the layer, while the other three need no layer state and are static. All four are private, so nothing new is offered to other code.

PixelMapEffectVisual derives from this layer class and overrides both GenerateVisualChild and OnColourChanged, so both signatures and their virtual nature have to stay. It creates plain PixelMapLayerVisual children, and those gain the uniform colouring for their own children. In OnColourChanged I keep the type test, now written as a single as conversion with a null check, since Children can hold any Visual. The comments that describe two different rules become false and are reworded to describe one.

A test should set a layer colour other than white, generate a picture child and assert that its DrawingColour equals the layer colour straight away, then change the colour and assert it again. The same pair of assertions for a star and a text element guards the children that already behave. Checks on 5 and 0.3 for the star, 4 and 0.3 for the swirl, 3 and 0 for the triangle, and on the picture sharing the layer's ImageFetcher would pin the reorganised set-up. These are WPF visuals, so the tests probably need a single-threaded apartment.

@@ -1,9 +1,9 @@
 /*
  * Builds the child visual for an effect element of a layer, picking the visual class from the
  * element source's type id, and keeps the children tinted with the layer colour. That colour is
- * read from the element's RGB bytes whenever a colour property changes, and a change is pushed
- * down to the children. The layer itself paints nothing; all of its appearance comes from its
- * child visuals.
+ * read from the element's RGB bytes whenever a colour property changes. Every child gets it when
+ * it is built and again whenever it changes. The layer itself paints nothing; all of its
+ * appearance comes from its child visuals.
  */
 using System;
 using Weltezo.Menus;
@@ -37,20 +37,12 @@
                     visualChild.Element = (EffectGeometryElement)element;
                     break;
 
-                // Star and swirl shapes get fixed corner, arm and inner offset values here rather
-                // than values read from the element.
                 case "Star":
-                    visualChild = new PixelMapStarElementVisual();
-                    visualChild.Element = (EffectStarElement)element;
-                    ((PixelMapStarElementVisual)visualChild).CornerPoints = 5;
-                    ((PixelMapStarElementVisual)visualChild).InnerRadiusOffset = 0.3;
+                    visualChild = CreateStarVisual(element);
                     break;
 
                 case "Swirl":
-                    visualChild = new PixelMapSwirlElementVisual();
-                    visualChild.Element = (EffectSwirlElement)element;
-                    ((PixelMapSwirlElementVisual)visualChild).Arms = 4;
-                    ((PixelMapSwirlElementVisual)visualChild).InnerRadiusOffset = 0.3;
+                    visualChild = CreateSwirlVisual(element);
                     break;
 
                 case "Spiral":
@@ -58,12 +50,8 @@
                     visualChild.Element = (EffectSpiralElement)element;
                     break;
 
-                // A triangle reuses the polygon visual with three corners and no inner offset.
                 case "Triangle":
-                    visualChild = new PixelMapPolygonElementVisual();
-                    visualChild.Element = (EffectGeometryElement)element;
-                    ((PixelMapPolygonElementVisual)visualChild).CornerPoints = 3;
-                    ((PixelMapPolygonElementVisual)visualChild).InnerRadiusOffset = 0;
+                    visualChild = CreateTriangleVisual(element);
                     break;
 
                 case "Text":
@@ -71,12 +59,8 @@
                     visualChild.Element = (EffectTextElement)element;
                     break;
 
-                // Picture visuals share the layer's ImageFetcher, so they draw from the same
-                // graphics source as the layer.
                 case "Picture":
-                    visualChild = new PixelMapPictureVisual();
-                    visualChild.Element = (EffectPictureElement)element;
-                    ((PixelMapPictureVisual)visualChild).ImageFetcher = ImageFetcher;
+                    visualChild = CreatePictureVisual(element);
                     break;
                     
                 // Any type id not matched above, including unknown ones, becomes a block, and its
@@ -87,15 +71,66 @@
                     break;
             }
 
-            // Only geometry visuals and text elements get the layer colour at creation; other
-            // child types are not coloured here.
-            if (visualChild is PixelMapGeometryVisual || visualChild.Element is EffectTextElement)
-                visualChild.DrawingColour = LayerColour;
-
+            // Same rule as in OnColourChanged, so a new child matches its older siblings.
+            ApplyLayerColour(visualChild);
 
             // Rendered once here so the child already has content when it is returned.
             visualChild.Render();
             return visualChild;
+        }
+
+        /// <summary>
+        /// A star gets a fixed corner count and inner offset rather than values read from the
+        /// element.
+        /// </summary>
+        private static PixelMapBoundedVisual CreateStarVisual(EffectElement element)
+        {
+            PixelMapStarElementVisual star = new PixelMapStarElementVisual();
+
+            ((PixelMapBoundedVisual)star).Element = (EffectStarElement)element;
+            star.CornerPoints = 5;
+            star.InnerRadiusOffset = 0.3;
+            return star;
+        }
+
+        /// <summary>
+        /// A swirl gets a fixed arm count and inner offset rather than values read from the
+        /// element.
+        /// </summary>
+        private static PixelMapBoundedVisual CreateSwirlVisual(EffectElement element)
+        {
+            PixelMapSwirlElementVisual swirl = new PixelMapSwirlElementVisual();
+
+            ((PixelMapBoundedVisual)swirl).Element = (EffectSwirlElement)element;
+            swirl.Arms = 4;
+            swirl.InnerRadiusOffset = 0.3;
+            return swirl;
+        }
+
+        /// <summary>
+        /// A triangle reuses the polygon visual with three corners and no inner offset.
+        /// </summary>
+        private static PixelMapBoundedVisual CreateTriangleVisual(EffectElement element)
+        {
+            PixelMapPolygonElementVisual triangle = new PixelMapPolygonElementVisual();
+
+            ((PixelMapBoundedVisual)triangle).Element = (EffectGeometryElement)element;
+            triangle.CornerPoints = 3;
+            triangle.InnerRadiusOffset = 0;
+            return triangle;
+        }
+
+        /// <summary>
+        /// Picture visuals share the layer's ImageFetcher, so they draw from the same graphics
+        /// source as the layer.
+        /// </summary>
+        private PixelMapBoundedVisual CreatePictureVisual(EffectElement element)
+        {
+            PixelMapPictureVisual picture = new PixelMapPictureVisual();
+
+            ((PixelMapBoundedVisual)picture).Element = (EffectPictureElement)element;
+            picture.ImageFetcher = ImageFetcher;
+            return picture;
         }
 
         /// <summary>
@@ -130,18 +165,26 @@
         }
  
         /// <summary>
-        /// Unlike at creation, every child that is a PixelMapBoundedVisual receives the new colour
-        /// here.
+        /// Every child that is a PixelMapBoundedVisual receives the new colour, just as it
+        /// received the current one at creation.
         /// </summary>
         protected virtual void OnColourChanged()
         {
             foreach (Visual v in this.Children)
             {
-                if (v is PixelMapBoundedVisual)
-                {
-                    ((PixelMapBoundedVisual)v).DrawingColour = LayerColour;
-                }
-            }
+                PixelMapBoundedVisual child = v as PixelMapBoundedVisual;
+
+                if (child != null)
+                    ApplyLayerColour(child);
+            }
+        }
+
+        /// <summary>
+        /// The only place that hands the layer colour to a child, used at creation and on change.
+        /// </summary>
+        private void ApplyLayerColour(PixelMapBoundedVisual child)
+        {
+            child.DrawingColour = LayerColour;
         }
 
         protected override void OnElementPropertyChanged(ActionParameterChangedEventArgs e)
